The label checks in rule 4.18 ignore language where it matters. An element with two Chinese standard labels and no English one passes, and a preferred role needs a label in only one language. A missing-label message never says which language is missing, and a missing preferred role is repeated for every arc that uses it. A "zh-CN" label in an English label file is not flagged either. Require a Chinese and an English label for each standard or preferred role in use, name the missing language, report each gap once per element, and recognise regional language tags and any letter case.

The standard-label check is meant to make sure that an element can be shown in both Chinese and English, but what it does is count. For a root element and for an arc target it walks every label link, adds one for each label whose role is the standard label role, and complains when the total is below two. The language of the label is never looked at, so the number two only stands in for "one Chinese and one English".

That stand-in fails as soon as an element carries two standard labels in the same language. Take an element named Cash with two "zh" standard labels and no "en" one. Under the present lines times reaches 2, the test times < 2 is false, and nothing is reported, although an English reader has no label at all. With the language-aware check the Chinese flag is set, the English flag is not, and the message is 元素“Cash”的缺失英文标准标签。

The second weakness is what the message tells the user. If Cash has a single "zh" standard label, times is 1 and the present text is 元素“Cash”的缺失标准标签。 That reads as if no standard label exists, and the person fixing the taxonomy has to open the label files to learn that only the English one is absent. Naming the language costs one more placeholder and answers the question directly.

The preferred-label check has the same blind spot with a lower bar. It asks for at least one label with the arc's preferred role in any language, so a period-start label that exists only in Chinese satisfies it, and an English presentation has nothing to show for that role. I want the same requirement there as for the standard role. This is stricter than today, and taxonomies that pass now can fail because of it; that is the intended outcome, and the task says so.

The preferred-label check also repeats itself. It sits before the test against elmCheckedDic, so it runs for every presentation arc. An element that is the target of three arcs with the same missing preferred role yields three identical messages. Moving the check behind the existing set test would be wrong, because that set is keyed by element alone: an element already seen as a root, or in another link, would then never have its preferred role examined.

So the set has to remember what was checked, not just which element. I key it by the element key combined with the role. The standard role of an element is then one entry and each preferred role is another, and all of them are looked at exactly once across the three kinds of link. The set is still created in Validate and handed to FindLabel in the same way; only the strings inside it change. HashSet.Add already returns whether the item is new, which replaces the Contains, else and Add sequence.

One consequence is worth spelling out. An arc may name the standard label role itself as its preferred label. Today, if the element has no such label, the preferred check reports the role and the standard check then reports the same gap again, unless the element was already checked. With the combined key both requests meet in one entry, so a single message appears, and I give it the standard-label wording because that is the more readable of the two.

Once language decides the result, how a language is recognised matters much more. The misplaced-label check compares Lang with "zh" and "en" exactly. If I reused that comparison for completeness, an element labelled "zh-CN" and "en-US", which passes today because the count is 2, would suddenly be reported as lacking both. I therefore compare only the part before the first hyphen and ignore case. "zh-CN", "zh-Hans" and "ZH" all count as Chinese, and "en-GB" counts as English.

The misplaced-label check should use the same recognition, or the class would hold two opinions about what a Chinese label is. A "zh-CN" label in abc_lab_en.xml makes the present condition false and goes unnoticed; under the new condition it produces the existing 不应该位于 message. I also make the suffix test ignore case, so a file ending in _EN.XML is treated like one ending in _en.xml. The text of that message stays as it is.

I considered keeping the counter and merely adding a language filter in each of the three places that count. That would leave three near-identical nested loops, each now needing two counters and its own logic for naming the gap. A single helper that takes the labels and a role and returns the missing languages covers all three uses, and a second one chooses the wording. The condition p.Value.Count >= 0 is always true for a list, so the helper simply iterates; an empty list contributes nothing, as before.

Some inputs deserve care. A label with no language, or an empty one, counts toward the total today; it can no longer satisfy either requirement, and the comparison must cope with null rather than throw. Labels in other languages, say "fr" and "de", also add up to two today and pass, and they will now be reported as lacking both Chinese and English. When neither language is present I report one message with 中文、英文 rather than two, so the standard check still gives at most one message per element.

The helper for the wording takes the element name, the role and the label dictionary rather than the element itself. The lookup through LabelLinkList stays in FindLabel next to the element and runs only after the set says the pair is new, so repeated elements do not cause repeated lookups. The missing-label messages carry no file name after a "``" marker today, and I leave that alone. If anything downstream matches the old missing-label texts literally it would need adjusting; that still has to be checked, though probably the messages are only displayed.

Nothing changes for callers in shape. The validation manager creates the class without arguments, and that keeps working, since everything new is private. The result of Validate still depends only on whether Msg is empty, so the visible difference lies in which messages arrive and what they say.

Tests should pin down the language matrix for the standard role: both languages, Chinese only, English only, two Chinese, none, and regional tags such as "zh-CN" with "en-US". They should also cover a preferred role present in one language only, the same missing preferred role on several arcs giving one message, a preferred role on an element already seen as a root still being checked, and the standard role used as a preferred label giving one message. A last pair should place a "zh-CN" label in a file ending in _en.xml and in one ending in _EN.XML, and expect the misplacement message both times.

@@ -5,8 +5,9 @@
  * definition .xml file to that prefix plus the suffix from GetStandardName, and looks for the two
  * prefix-based label file names. It then flags labels whose language disagrees with a _cn/_en file
  * suffix. Finally it passes every presentation, definition and calculation link to FindLabel,
- * which shares one set of checked element keys so each element's standard-label count is reported
- * at most once. All findings go into Msg, and the check passes only when Msg is empty.
+ * which requires a Chinese and an English label for each standard or preferred role in use. One
+ * shared set of element and role pairs keeps each gap to a single message per element. All
+ * findings go into Msg, and the check passes only when Msg is empty.
  */
 using CaltaFen.XBRL.TaxonomyService;
 using CaltaFen.XBRL.Validate.Interface;
@@ -26,6 +27,11 @@
         /// Validate has assigned it.
         /// </summary>
         private DTS _currentDts;
+
+        /// <summary>
+        /// Role of the standard label, which every element used in a link must carry.
+        /// </summary>
+        private const string StandardLabelRole = "http://www.xbrl.org/2003/role/label";
 
         public ValidateMsg Msg { get; set; }
 
@@ -135,10 +141,11 @@
                     {
                         foreach (var v in p.Value)
                         {
-                            // && binds before ||, so this means a "zh" label in a file ending
-                            // "_en.xml" or an "en" label in one ending "_cn.xml"; both the
-                            // language and the suffix are matched case-sensitively and exactly.
-                            if (v.Lang == "zh" && v.XBRLFile.FileName.EndsWith("_en.xml") || v.Lang == "en" && v.XBRLFile.FileName.EndsWith("_cn.xml"))
+                            // && binds before ||, so this means a Chinese label in a file ending
+                            // "_en.xml" or an English label in one ending "_cn.xml". Regional
+                            // tags such as "zh-CN" count, and the suffix is matched ignoring case.
+                            if (IsLanguage(v.Lang, "zh") && v.XBRLFile.FileName.EndsWith("_en.xml", StringComparison.OrdinalIgnoreCase)
+                                || IsLanguage(v.Lang, "en") && v.XBRLFile.FileName.EndsWith("_cn.xml", StringComparison.OrdinalIgnoreCase))
                             {
                                 Msg.Add(string.Format("元素“{0}”的标签“{1}”不应该位于“{2}”中。", element.Name, v.Text, v.XBRLFile.FileName)
                                       + string.Format("{0}{1}", "``", element.XBRLFile.FileName));
@@ -150,8 +157,8 @@
 
             //缺少必备的标签
             HashSet<string> elmCheckedDic = new HashSet<string>();
-            // One set serves all three link kinds, so an element that appears in several links
-            // gets its standard-label check only once.
+            // One set serves all three link kinds. It holds pairs of element and label role, so a
+            // role is checked once per element however many links or arcs use it.
             foreach (PresentationLink roleLink in _currentDts.PresentationLinkList)
             {
                 FindLabel(roleLink, ref elmCheckedDic);
@@ -169,114 +176,51 @@
         }
 
         /// <summary>
-        /// 查找链接中元素缺失的标签
+        /// 查找链接中元素缺失的中文或英文标签
         /// </summary>
         /// <param name="roleLink"></param>
-        /// <param name="elmCheckedDic"></param>
+        /// <param name="elmCheckedDic">已检查过的元素与标签角色的组合</param>
         private void FindLabel(IRoleLink roleLink, ref HashSet<string> elmCheckedDic)
         {
             // Root locators are handled first, then the targets of arcs.
             foreach (var rootLoc in roleLink.GetRootLoc())
             {
                 var rootElement = rootLoc.Element;
-                // Elements are identified by Key; a key already in the set is not counted again.
-                if (elmCheckedDic.Contains(rootElement.Key))
-                    continue;
-                else
-                    elmCheckedDic.Add(rootElement.Key);
-
-                // Standard-role labels are counted across every label link and every language.
-                var labelDic = _currentDts.LabelLinkList.GetLabelByRelativeUri(rootElement.RelativeUri);
-                int times = 0;
-                foreach (var p in labelDic)
-                {
-                    if (p.Value.Count >= 0)
-                    {
-                        foreach (var v in p.Value)
-                        {
-                            if (v.Role == "http://www.xbrl.org/2003/role/label")
-                            {
-                                ++times;
-                            }
-                        }
-                    }
-                }
-
-                // Fewer than two gives a message, e.g. an element with only a Chinese standard
-                // label counts 1 and is reported.
-                if (times < 2)
-                {
-                    Msg.Add(string.Format("元素“{0}”的缺失标准标签。", rootElement.Name));
-                }
+                // Add returns false when this element's standard label was already checked.
+                if (!elmCheckedDic.Add(GetCheckKey(rootElement.Key, StandardLabelRole)))
+                    continue;
+
+                CheckLabel(rootElement.Name, StandardLabelRole,
+                    _currentDts.LabelLinkList.GetLabelByRelativeUri(rootElement.RelativeUri));
             }
 
             foreach (var one in roleLink.GetAllArc())
             {
-                int times = 0;
                 var toLoc = one.GetLoc();
                 // Arcs whose target locator cannot be resolved are skipped.
                 if (toLoc == null)
                     continue;
                 var element = toLoc.Element;
 
-                // The preferred-label check runs only for presentation arcs and comes before the
-                // checked-set test, so it runs on every such arc even when the element was already
-                // seen.
+                // The preferred-label check runs only for presentation arcs. Its key includes the
+                // role, so it still runs when only the element's standard label was checked.
                 if (one is PresentationArc)
                 {
                     var presentationArc = one as PresentationArc;
                     //有preferredLabel
-                    if (!String.IsNullOrEmpty(presentationArc.PreferredLabel))
+                    if (!String.IsNullOrEmpty(presentationArc.PreferredLabel)
+                        && elmCheckedDic.Add(GetCheckKey(element.Key, presentationArc.PreferredLabel)))
                     {
-                        var labelDic = _currentDts.LabelLinkList.GetLabelByRelativeUri(element.RelativeUri);
-                        foreach (var p in labelDic)
-                        {
-                            if (p.Value.Count >= 0)
-                            {
-                                foreach (var v in p.Value)
-                                {
-                                    if (v.Role == presentationArc.PreferredLabel)
-                                    {
-                                        ++times;
-                                    }
-                                }
-                            }
-                        }
-                        // A single label with the preferred role, in any language, is enough.
-                        if (times < 1)
-                        {
-                            Msg.Add(string.Format("元素“{0}”的缺失{1}角色的标签。", element.Name, presentationArc.PreferredLabel));
-                        }
+                        CheckLabel(element.Name, presentationArc.PreferredLabel,
+                            _currentDts.LabelLinkList.GetLabelByRelativeUri(element.RelativeUri));
                     }
                 }
-                // The standard-label count below runs once per element key across all links.
-                if (elmCheckedDic.Contains(element.Key))
-                    continue;
-                else
-                    elmCheckedDic.Add(element.Key);
-
-                // Reset because the preferred-label count may have used times.
-                times = 0;
-                var dic = _currentDts.LabelLinkList.GetLabelByRelativeUri(element.RelativeUri);
-                foreach (var p in dic)
-                {
-                    if (p.Value.Count >= 0)
-                    {
-                        foreach (var v in p.Value)
-                        {
-                            if (v.Role == "http://www.xbrl.org/2003/role/label")
-                            {
-                                ++times;
-                            }
-                        }
-                    }
-                }
-
-                // Uses the same two-label threshold as for root elements.
-                if (times < 2)
-                {
-                    Msg.Add(string.Format("元素“{0}”的缺失标准标签。", element.Name));
-                }
+                // The standard-label check below runs once per element key across all links.
+                if (!elmCheckedDic.Add(GetCheckKey(element.Key, StandardLabelRole)))
+                    continue;
+
+                CheckLabel(element.Name, StandardLabelRole,
+                    _currentDts.LabelLinkList.GetLabelByRelativeUri(element.RelativeUri));
             }
         }
 
@@ -308,6 +252,70 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 组合元素与标签角色，作为已检查集合中的键
+        /// </summary>
+        private static string GetCheckKey(string elementKey, string role)
+        {
+            return string.Format("{0}|{1}", elementKey, role);
+        }
+
+        /// <summary>
+        /// 检查元素在指定角色下是否同时具有中文和英文标签
+        /// </summary>
+        private void CheckLabel(string elementName, string role, Dictionary<LabelLink, List<Label>> labelDic)
+        {
+            string missing = GetMissingLanguages(labelDic, role);
+            if (missing.Length == 0)
+                return;
+
+            // One message covers both languages when neither label exists.
+            if (role == StandardLabelRole)
+                Msg.Add(string.Format("元素“{0}”的缺失{1}标准标签。", elementName, missing));
+            else
+                Msg.Add(string.Format("元素“{0}”的缺失{1}角色的{2}标签。", elementName, role, missing));
+        }
+
+        /// <summary>
+        /// 获取指定角色缺失的标签语言，都存在时返回空字符串
+        /// </summary>
+        private static string GetMissingLanguages(Dictionary<LabelLink, List<Label>> labelDic, string role)
+        {
+            bool hasCn = false;
+            bool hasEn = false;
+            foreach (var p in labelDic)
+            {
+                foreach (var v in p.Value)
+                {
+                    if (v.Role != role)
+                        continue;
+
+                    // Labels in any other language satisfy neither requirement.
+                    if (IsLanguage(v.Lang, "zh"))
+                        hasCn = true;
+                    else if (IsLanguage(v.Lang, "en"))
+                        hasEn = true;
+                }
+            }
+
+            if (hasCn && hasEn)
+                return string.Empty;
+            if (hasCn)
+                return "英文";
+            return hasEn ? "中文" : "中文、英文";
+        }
+
+        /// <summary>
+        /// 判断标签语言是否属于指定语种，忽略地区部分和大小写，如zh-CN属于zh
+        /// </summary>
+        private static bool IsLanguage(string lang, string code)
+        {
+            if (string.IsNullOrEmpty(lang))
+                return false;
+
+            return lang.Split('-')[0].Equals(code, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Define
         {
             // Describes the rule: company legal Chinese name, registration number and date joined
